An intraday request whose start time is later than its end time goes to the server exactly as the client gave it. Both the bar request and the raw tick request then ask for an inverted window, so a client that supplies the range end-first probably gets nothing back, or an error, instead of the data it plainly meant. Both kinds of message should always carry the earlier time as the start and the later time as the end. Ranges already in order, and ranges where both times are equal, must go out unchanged.

The constructor copies `StartDateTime` and `EndDateTime` from the client request as plain `DateTime` values and does not check them. `GetDataServicesMessage` then passes `Request.StartDateTime` and `Request.EndDateTime` straight into the message constructor. It does this on both paths: the `TimeseriesRequestMessage` used when `AspectTimeBarSize > 0`, and the `EnhancedTimeseriesRequestMessage` used for raw ticks. Nothing anywhere puts the two values in order. A client that fills them in the other way round produces a request for a negative-length window.

That is a real gap for this class, because the date range is the core of what it turns into a message. The bar path already adapts the client's intent: it maps `NonTradingDayValue.PreviousDay` to the fill flag. The tick path maps `DisplayAsQRM` and condition-code fields to option bits. The range is the one input passed through with no thought about what the server can accept.

Take a client that asks for 2024-03-05 16:00 to 2024-03-05 09:30 with a bar size of 5. Today the bar message is built with start 16:00 and end 09:30. The same applies to the tick path when the bar size is 0. With the change, both messages carry start 09:30 and end 16:00. A request for 09:30 to 16:00 is built the same way as now. So is a request whose start equals its end, because the swap happens only when the start is strictly later.

I could normalise the values in the constructor instead, by writing the smaller value into `Request.StartDateTime`. The constructor is not the only way an instance is made, though. The copy constructor goes through the base class, and `Request` stays reachable after construction, so fixing it there protects one entry point only. It would also quietly rewrite what the stored request says the client asked for. Reply handling may read those fields later, and I would rather not change them. Ordering the range at the point where the message is built covers every instance and leaves `Request` exactly as the client filled it.

So I want one small private helper that reads the two request times and hands back the earlier and the later through `out` parameters. `GetDataServicesMessage` calls it once near the top and uses the results on both paths. Sharing one helper keeps the bar and tick paths from drifting apart, which matters because they already differ in how they treat fields and flags. `out` parameters fit the file's plain style better than a tuple or a new type. I also update the constructor comment: it should say the times are kept as given and that ordering happens when the message is built, so the next reader does not look for it there.

`DateTime` comparison looks only at ticks and ignores `Kind`. A range made of one local and one UTC value is therefore ordered by raw ticks. The message does exactly the same today when it receives the values, so this adds no new problem. Since `DateTime` here cannot be null, an unset end time probably arrives as its default value. Such a request is already inverted today, and after the swap it still does not describe a sensible window. Whether an unset end needs its own meaning is a separate question from this fix. Swapping the times does not touch `ReverseChronological`, which is copied separately. The order in which results come back is a different concern from which window is asked for.

No caller sees a new signature. The factory still builds the request through the same two-argument constructor, and reply processing still recognises the same type. The bar size check, the field reference taken from the first field, the first-security behaviour and the flag handling all stay as they are.

A test should build an intraday request with the start later than the end, on both the bar path and the tick path. It should check that the resulting message carries the earlier time as its start and the later time as its end. It should also check that an ordered range and an equal start and end are passed through untouched, and that `Request.StartDateTime` and `Request.EndDateTime` still hold the client's original values after the message is built.

@@ -36,7 +36,8 @@
         /// <param name="restraints"></param>
         public IntradayRequest(RequestContainer clientRequest,RequestConstraints restraints) {
             // Start and end are copied as plain DateTime values, unlike the extended-date handling
-            // of interday requests.
+            // of interday requests. They are kept exactly as the client gave them; the message
+            // built from them always carries the earlier time first.
             Request.StartDateTime = clientRequest.Request.StartDateTime;
             Request.EndDateTime = clientRequest.Request.EndDateTime;
             Request.SubscriptionMode = clientRequest.Request.SubscriptionMode;
@@ -62,6 +63,11 @@
             // Tick options start at zero, meaning no option bits set, and gain bits below.
             EnhancedTimeseriesRequestMessage.IntradayRawTickOptions tickDataFlags = (EnhancedTimeseriesRequestMessage.IntradayRawTickOptions)0;
             Message retMsg = null;
+            // The server is sent the earlier time as the start; a range given end-first is put
+            // back in order rather than sent inverted.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            GetOrderedRange(out rangeStart, out rangeEnd);
             // A bar size of zero or less selects raw ticks. The bar message takes only the first
             // security and the first field's reference, so both lists must have at least one
             // entry.
@@ -76,8 +82,8 @@
                                       addressFrom,
                                       barDataFlags,
                                       Request.Securities[0],
-                                      Request.StartDateTime,
-                                      Request.EndDateTime,
+                                      rangeStart,
+                                      rangeEnd,
                                       Request.AspectTimeBarSize,
                                       (TimeseriesRequestMessage.FieldReference)Request.Fields[0].FieldReference
                                       );
@@ -97,8 +103,8 @@
                                       tickDataFlags,
                                       Request.Securities[0],
                                       Request.Fields.ToArray(),
-                                      Request.StartDateTime,
-                                      Request.EndDateTime
+                                      rangeStart,
+                                      rangeEnd
                                       );
             }
             return retMsg;
@@ -118,6 +124,25 @@
         }
 
         /// <summary>
+        /// Gives the request's date range with the earlier time first, so that a
+        /// range supplied end-first is not sent to the server inverted.
+        /// </summary>
+        /// <param name="start">The earlier of the two request times.</param>
+        /// <param name="end">The later of the two request times.</param>
+        private void GetOrderedRange(out DateTime start, out DateTime end) {
+            DateTime first = Request.StartDateTime;
+            DateTime second = Request.EndDateTime;
+            if(first > second) {
+                // Keeps the client's two times but swaps them; equal times are left as they are.
+                start = second;
+                end = first;
+            } else {
+                start = first;
+                end = second;
+            }
+        }
+
+        /// <summary>
         /// Returns a clone of the object.
         /// </summary>
         /// <returns></returns>
